Two members of the current ranging base class are harder to read than their job needs. `CompareTo` casts its argument again on every use. It tests for null through two casts and relies on catching `InvalidCastException` to reject foreign types. `Resolve` repeats the same if-boundary-else-default block for the fixed and the limited-auto modes.

Please simplify both so each states its rule directly and the two mode branches read alike. Behaviour must stay exactly as it is today:
- the same instances come back from `Resolve`;
- a null argument still sorts first;
- a wrong type is still rejected with `ArgumentException`.

This class is the shared base for the current rangings: auto, the twelve limited-auto ones and the twelve fixed ones. Besides the shared instances and `Set`, it holds two pieces of logic that every subclass inherits. The first is `Resolve`, which maps a mode and boundary descriptor to an instance. The second is `CompareTo`, which orders rangings by their encoded value. Both work, but both are written more awkwardly than what they actually do.

`CompareTo` packs everything into one conditional expression inside a try block. It writes `(SmuImRanging)obj == (SmuImRanging)null` just to ask whether `obj` is null, and it casts `this` to its own type. It casts `obj` a second time to call `Encode`. An argument of the wrong type is handled indirectly: the cast throws `InvalidCastException`, the catch block turns that into `ArgumentException`, and the reader has to work out that the exception is the type check. Nothing here is wrong, but the intent is buried under casts and exception control flow.

`Resolve` has two branches that are the same shape. Each checks one mode with `Equals`. Inside, each has an `if (boundary != null)` that delegates to a subclass resolver and otherwise falls through to a 100mA default. That takes eight lines for the fixed mode and ten for the limited-auto mode for what is really "boundary given, delegate; otherwise default". The limited-auto branch also carries a comment that a boundary matching no entry comes back as a new 1nA instance. The comment is worth keeping, because `Assert.Same` style checks against the shared fields would not hold for that case.

For `CompareTo` I want three plain steps:
- A null `obj` returns 1 straight away.
- Otherwise convert with `as`; if that yields null, `obj` is some other type, so throw `ArgumentException` directly.
- Otherwise return `this.Encode() - other.Encode()`.

The try/catch disappears, along with the redundant cast of `this`. I keep the subtraction exactly as it is rather than switching to something like comparing the two encoded ints. A different comparison could change the magnitude of the result, and callers may only look at the sign but I do not want to find out. The call to `Encode` through a `SmuImRanging` reference is the same access the old code used, so accessibility does not change.

One subtlety is the old catch: it would also have converted an `InvalidCastException` thrown from inside `Encode` itself. `Encode` is probably a plain integer encoding in the base class that never casts. Still, that has to be checked. If it holds, removing the catch changes nothing observable. I test `obj == null` on the `object` parameter, which is a reference comparison, and only then test `other == null` after the `as`. A non-null `obj` of a foreign type is therefore the only way to reach the throw.

For `Resolve` I keep the two mode checks in the same order and collapse each inner if/else into one conditional return: `boundary == null ? default : resolver(boundary)`. I considered folding both modes into a single helper that takes the resolver and the default. That would need a delegate type and make the call sites harder to read than the two short branches, so I stay with the conditional expressions.

The types work out. `SmuImFixedRanging.Resolve` returns `SmuImRanging`. `SmuImLimitedAutoRanging.Resolve` returns either that or the derived limited-auto type. In the derived case the conditional still has a common type, `SmuImRanging`, because the derived type converts implicitly to the base. The "any other mode" fallback to `ImAuto` stays last and unchanged, and so does the 1nA comment, placed above the limited-auto return it describes.

Two examples show the behaviour holds.
- `Resolve(SmuRanging.Mode.Fixed, null)`: today it enters the fixed branch, skips the boundary block and returns `Im100mAFixed`. Afterwards the same branch evaluates `boundary == null` as true and returns `Im100mAFixed`, the very same shared instance, so an `Assert.Same` against that field still passes.
- `ImAuto.CompareTo(Channel.Ch1)`: today the cast of `Channel.Ch1` to `SmuImRanging` throws `InvalidCastException`, and the catch rethrows it as `ArgumentException`. Afterwards `obj` is non-null, `as` yields null, and `ArgumentException` is thrown directly. The caller sees the same exception type, still with no message.

Other cases are also unchanged. `CompareTo(null)` returns 1 in both versions. `Im100pALimitedAuto.CompareTo(Im1nALimitedAuto)` is still the difference of the two `Encode` results, so its sign is whatever it is today.

A test should pin down the three `CompareTo` outcomes:
- 1 for null;
- `ArgumentException` for a foreign object;
- the sign for two real rangings, including one comparison across kinds such as a fixed ranging against `ImAuto`.

For `Resolve` it should check:
- reference identity for both null-boundary defaults;
- the auto fallback for an unrelated mode;
- that a concrete boundary in each mode still reaches the subclass resolver.

Nothing outside these two members changes. `Decode`, `Set` and the public fields keep their names and order.

@@ -102,21 +102,17 @@
         {
             if (SmuRanging.Mode.Fixed.Equals(mode))
             {
-                if (boundary != null)
-                {
-                    return SmuImFixedRanging.Resolve(boundary);
-                }
-                return SmuImRanging.Im100mAFixed;
+                return boundary == null
+                    ? SmuImRanging.Im100mAFixed
+                    : SmuImFixedRanging.Resolve(boundary);
             }
             if (SmuRanging.Mode.LimitedAuto.Equals(mode))
             {
-                if (boundary != null)
-                {
-                    // A boundary matching no entry comes back as a new 1nA limited-auto instance,
-                    // not as one of the shared fields.
-                    return SmuImLimitedAutoRanging.Resolve(boundary);
-                }
-                return SmuImRanging.Im100mALimitedAuto;
+                // A boundary matching no entry comes back as a new 1nA limited-auto instance,
+                // not as one of the shared fields.
+                return boundary == null
+                    ? SmuImRanging.Im100mALimitedAuto
+                    : SmuImLimitedAutoRanging.Resolve(boundary);
             }
             return SmuImRanging.ImAuto;
         }
@@ -171,21 +167,20 @@
         }
         /// <summary>
         /// A null obj returns 1, which orders this after it; otherwise the result is the difference
-        /// of the two Encode results. An obj of another type fails the cast, and that failure
-        /// surfaces as ArgumentException.
+        /// of the two Encode results. An obj of another type is rejected with ArgumentException.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            try
+            if (obj == null)
             {
-                return
-                    (SmuImRanging)obj == (SmuImRanging)null ? 1 :
-                    ((SmuImRanging)this).Encode() - ((SmuImRanging)obj).Encode();
+                return 1;
             }
-            catch (InvalidCastException)
+            SmuImRanging other = obj as SmuImRanging;
+            if (other == null)
             {
                 throw new ArgumentException();
             }
+            return this.Encode() - other.Encode();
         }
         protected SmuImRanging()
             : base()
